The basket only works out its setup once, after its first render. It renders once without its default height or remove rights. If the host later clears MaxHeight, the default is not applied again. If the host changes Kind, remove rights and the shown items keep following the old kind. The OrderChanged parameter is accepted but never raised. Dispose is never called by the framework, so the message registration outlives the component. For card payment, the footer is not refreshed when the basket loads. The basket should follow its parameters on every render and tell the host about order changes.

Today BasketVM does its parameter-dependent work in one place: the firstRender branch of OnAfterRenderAsync. That branch writes "50vh" into MaxHeight when it is blank. It sets CanRemoveProduct to true for Default, Order and Checkout. It asks BasketItems and FooterDefault to refresh, and then calls StateHasChanged. This has three effects. The very first render happens with MaxHeight still blank and CanRemoveProduct still false, and only a second render corrects that. Nothing runs again when parameters arrive later. And CanRemoveProduct is only ever set to true, never back to false.

The MaxHeight default is the clearest case. MaxHeight is a [Parameter]. When the parent re-renders and passes null or an empty string, the framework writes that value back into the property. The firstRender branch never runs again, so the default is lost for the rest of the component's life. Take a host that uses Kind = Order and passes MaxHeight as null. Under the present lines, the first render has MaxHeight null. After that render it becomes "50vh". After the next parent render it is null again and stays null. Under the new lines it is "50vh" before the first render and after every parameter set.

Kind has the same problem. The Order getter already switches on Kind every time it is read. So the source of the order does follow the parameter, but nothing else does. Suppose a host moves a basket from Order to CheckoutCardPayment. CanRemoveProduct stays true, which is exactly what the comment on the switch says must not happen for card payment. The children also keep their old summary until an OrderChangedMessage arrives. Under the new lines, that same switch sets CanRemoveProduct to false and refreshes both children at once.

The natural home for all of this is OnParametersSet. It runs before the first render and after every parameter change, which is exactly the moment these values depend on. I'll keep assigning the default into MaxHeight rather than adding a separate effective-height property. The markup that inherits from this class most likely binds MaxHeight directly. Changing what it reads would spread the change into that markup, and the field would behave differently for anyone reading it. Writing the default back on each parameter set keeps the same name and value that callers see today.

CanRemoveProduct becomes a pure function of Kind. A small static helper returns true for Default, Order and Checkout, and OnParametersSet assigns its result every time. This gives the false branch for free. It also keeps the rule about card payment in one place, with the comment moved next to the pattern. I am not rewriting the Order getter. It is already correct for every kind, and touching it adds nothing.

To notice a change of kind I keep the kind the behaviour was last computed for, as a nullable field. It stays null until the first parameter set, so the initial assignment does not count as a switch. That also keeps RefreshChildren away from children that have not rendered yet. When the stored kind is set and differs from the new Kind, the children are asked to summarize again. They read the order through this component, probably from the Order getter. Calling them during the parent's parameter phase is fine: they are live components, and any StateHasChanged they call only queues a render.

The first-render branch shrinks to what only it can do. The children register through the cascading parameter during the first render, so the first moment they can be refreshed is after it. It keeps calling RefreshChildren and StateHasChanged, so the visible result after the first render stays as it is, but it no longer sets the default height or the remove rights itself.

The message handler needs two changes. First, OrderChangedMessage comes through WeakReferenceMessenger and can be sent from whatever context the order service is in. That may not be the renderer's synchronization context, so the handler should move onto it with InvokeAsync before it touches the children. Second, the OrderChanged Action has been a parameter all along and is never invoked. A host that passes it today gets nothing. The new private handler refreshes both children and then invokes OrderChanged. So the host hears about the change only after the basket shows the new state, and it is told on the renderer's context, where it can safely call its own StateHasChanged.

I raise OrderChanged for every kind. This is the simplest rule to explain: the callback means "the basket refreshed because of an order change". A card-payment basket also refreshes on the message today. Filtering on kind would hide refreshes the host may want to react to.

LoadForCheckoutCardPayment refreshes only BasketItems today, while every other refresh path also updates FooterDefault. After a card-payment order is loaded, the footer would keep showing whatever it showed before. Using the shared RefreshChildren there makes it match the other paths. The doc comment changes to say so. This is a behaviour change callers will notice, and it is the one the task asks for. The guard that returns early for other kinds stays as it is.

The Dispose method exists, but the class does not declare IDisposable. So Blazor never calls it, and the UnregisterAll(this) line never runs while the circuit lives. Declaring the interface is all that is needed. The method's signature already matches, so code calling Dispose directly keeps compiling and behaving the same. Once the registration is removed on disposal, an InvokeAsync already queued from a late message is the only path into a disposed instance. The children are null-checked there, so that path does no harm.

The default height becomes a private constant, so the literal lives in one named place instead of inside a lifecycle method. The class summary gains a sentence on when the children are refreshed and on the OrderChanged callback. The OrderChanged parameter gets its own summary, so hosts know when it fires.

Callers keep every public and internal name: Css, Style, MaxHeight, Kind, OutletFriendlyId, OrderChanged, LoadForCheckoutCardPayment, CanRemoveProduct, Order, BasketItems, FooterDefault, OrderService and Dispose. What they notice is this. The default height and remove rights hold from the first render on. They follow later parameter changes. OrderChanged now fires. The card-payment load also updates the footer. And the component unregisters from the messenger when it is removed.

A test should render the basket with Kind = Order and no MaxHeight, and check that MaxHeight is "50vh" and CanRemoveProduct is true before any after-render work. It should then set Kind to CheckoutCardPayment and check that CanRemoveProduct is false and that both children were refreshed. It should re-render with MaxHeight empty and check that "50vh" comes back, and send an OrderChangedMessage to check that OrderChanged fires once after the children refresh. Finally, it should remove the component and check that a later message no longer reaches it.

@@ -11,10 +11,25 @@
 
 /// <summary>
 /// Container for the basket items and footer. The children register themselves through the
-/// cascading parameter, and this refreshes them on each OrderChangedMessage.
+/// cascading parameter, and this refreshes them on each OrderChangedMessage, when Kind changes
+/// and after LoadForCheckoutCardPayment. Hosts hear about order changes through OrderChanged.
 /// </summary>
-public class BasketVM : ComponentBase
+public class BasketVM : ComponentBase, IDisposable
 {
+	#region Constants
+	/// <summary>
+	/// Height used when the host sets no MaxHeight.
+	/// </summary>
+	private const string DefaultMaxHeight = "50vh";
+	#endregion
+	
+	#region State
+	/// <summary>
+	/// Kind the behaviour was last computed for, null until the first parameter set.
+	/// </summary>
+	private BasketKind? _appliedKind;
+	#endregion
+	
 	#region Injected
 	[Inject] internal OrderService OrderService { get; set; } = null!;
 	#endregion
@@ -26,13 +41,35 @@
 		WeakReferenceMessenger.Default.RegisterInCircuit<OrderChangedMessage>(this,
 			(_, _) =>
 			{
-				// Either child may be null when it is not rendered or has been disposed.
-				BasketItems?.GetSummarizedProducts();
-				this.FooterDefault?.Update();
+				// The message may arrive outside the renderer's context, so move onto it first.
+				_ = this.InvokeAsync(this.OnOrderChanged);
 			});
 
 		// Base processing
 		base.OnInitialized();
+	}
+	
+	protected override void OnParametersSet()
+	{
+		// Apply the default height whenever the host leaves it empty, also after the host
+		// re-renders and resets the parameter.
+		if (string.IsNullOrWhiteSpace(this.MaxHeight))
+		{
+			this.MaxHeight = DefaultMaxHeight;
+		}
+
+		// Behaviour follows the kind, so it is recomputed on every parameter set.
+		this.CanRemoveProduct = AllowsRemoval(this.Kind);
+
+		// A kind switch changes the order source, so the children must summarize again.
+		if (this._appliedKind.HasValue && this._appliedKind.Value != this.Kind)
+		{
+			this.RefreshChildren();
+		}
+		this._appliedKind = this.Kind;
+
+		// Base processing
+		base.OnParametersSet();
 	}
 	
 	protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -40,26 +77,8 @@
 		// First render processing
 		if (firstRender)
 		{
-			// Set default if not set
-			if (string.IsNullOrWhiteSpace(this.MaxHeight))
-			{
-				// Default height, used when the host sets none.
-				this.MaxHeight = "50vh";
-			}
-            
-			// Process by kind
-			switch (this.Kind)
-			{
-				// CheckoutCardPayment is left out, so CanRemoveProduct stays false for it.
-				case BasketKind.Default:
-				case BasketKind.Order:
-				case BasketKind.Checkout:
-					this.CanRemoveProduct = true;
-					break;
-			}
-
-			this.BasketItems?.GetSummarizedProducts();
-			this.FooterDefault?.Update();
+			// The children registered themselves during this render, so summarize them now.
+			this.RefreshChildren();
 			StateHasChanged();
 		}
 		
@@ -72,8 +91,8 @@
 	#region public
 
 	/// <summary>
-	/// Call this after OrderService.OrderCardPayment has been loaded. For any other kind it does
-	/// nothing.
+	/// Call this after OrderService.OrderCardPayment has been loaded. It refreshes the items and the
+	/// footer. For any other kind it does nothing.
 	/// </summary>
 	public void LoadForCheckoutCardPayment()
 	{
@@ -82,7 +101,7 @@
 			return;
 		}
 
-		this.BasketItems?.GetSummarizedProducts();
+		this.RefreshChildren();
 
 		StateHasChanged();
 	}
@@ -97,6 +116,9 @@
 	[Parameter] public BasketKind Kind { get; set; }
 	[Parameter] public string? OutletFriendlyId { get; set; }
 	
+	/// <summary>
+	/// Raised after the basket has refreshed for an order change.
+	/// </summary>
 	[Parameter] public Action? OrderChanged { get; set; }
 	#endregion
 	
@@ -139,6 +161,28 @@
 	internal BasketFooterDefaultVM? FooterDefault { get; set; }
 	#endregion
 	
+	#region Helpers
+	private static bool AllowsRemoval(BasketKind kind)
+	{
+		// CheckoutCardPayment is left out, so products cannot be removed from it.
+		return kind is BasketKind.Default or BasketKind.Order or BasketKind.Checkout;
+	}
+	
+	private void RefreshChildren()
+	{
+		// Either child may be null when it is not rendered or has been disposed.
+		this.BasketItems?.GetSummarizedProducts();
+		this.FooterDefault?.Update();
+	}
+	
+	private void OnOrderChanged()
+	{
+		// Refresh first, so the host sees the basket already updated.
+		this.RefreshChildren();
+		this.OrderChanged?.Invoke();
+	}
+	#endregion
+	
 	#region IDisposable
 	public void Dispose()
 	{
